The dinner-table intro, where the pieces fly in one after another, does not follow arrival order. Each fly-in clip is picked by the piece's index in the component list, not by when it lands, so the seven clips play in a shuffled order. Any piece past the seventh lands silently. The offset, duration and spacing of the fly-ins are fixed in code. The owning game also has no way to know when the last piece has settled. The intro should sound in order for any number of pieces and have adjustable timing. It should also announce, once, that every piece has arrived.

Today, `Initialize` builds a second permutation in `indices` and, for each piece, takes one value from it with `indices[index]`. That value does two jobs. It chooses which slot's x the piece lands on, and it sets the tween delay through `SetDelay(indices[index]*1)`. It is therefore the piece's arrival order: 0 lands first, 1 a second later, and so on. The sound, however, is chosen from `int iteration = i`, the loop counter over `_pieces`. Piece order in `_pieces` comes from `GetComponentsInChildren` and has nothing to do with the shuffled arrival order.

So the clips play out of order. Take three pieces whose permutation gives piece 0 order 2, piece 1 order 0 and piece 2 order 1. Piece 1 flies in first, starting at 0 seconds, and plays `character_fly_in_2`. Piece 2 follows at 1 second with `character_fly_in_3`. Piece 0 comes last at 2 seconds with `character_fly_in_1`. The clips are numbered and preloaded as a set of seven, which strongly suggests they are meant to play in sequence, so the listener should hear 1, 2, 3.

The switch also has no default branch. The comment over it admits that any piece beyond iteration 6 flies in silently, so a table with nine places plays nothing for two of its guests. The natural fix is to key the clip on arrival order and wrap past the seventh: order 7 plays clip 1 again, order 8 plays clip 2. The rhythm then never drops out.

I plan to move the switch into a small method, `PlayFlyInSound(int order)`, that switches on `order % FlyInClipCount`, with the count held in a constant of 7. The case bodies keep the existing `SoundManager.instance.PlaySingle(...Load())` calls exactly as they are written now. I deliberately avoid storing the loaded clips in a field. That would mean naming the clip type returned by the resource accessors, which this class never mentions. The switch form keeps the call shape the file already uses. The preload calls in `Awake` stay as they are, so the comment about preloading the seven clips remains true.

The lambda captures a copy of the order, `int order = indices[index]`, rather than `i`. This matters for the same reason the old copy of `i` did. `indices[index]` is read before `indices.RemoveAt(index)` at the bottom of the loop, so taking the copy there gives the correct value. Reading the list inside the callback, seconds later, would give a stale or out-of-range entry.

The timings are literals: `Vector3.right*1000` for the starting offset, `0.75F` for the duration, and `*1` for the spacing, which is a multiplier that currently does nothing. I plan to expose them as public fields, `FlyInOffset`, `FlyInDuration` and `FlyInInterval`, with defaults of 1000, 0.75 and 1. With those defaults the motion is identical to today. Public fields fit how the board is created: the job adds `TableBoardView` with `AddComponent`, so field initialisers supply the defaults and a scene or prefab can still override them. I considered building a DOTween `Sequence` with each piece inserted at `order*interval`, since the file already depends on DOTween. It would turn the whole intro into one object. But it would change how each tween is started and played, and it adds nothing the per-piece delays cannot already express.

The missing signal is the larger gap. `Position2D` is added only in each tween's `OnComplete`. Nothing marks the moment the last piece lands, so anything that should wait for the table to settle has no hook. The class's own `Completed` fires only on `TargetMatchComponent`, which is the end of the puzzle, not the end of the intro. The manager holds a `TableBoardView` reference directly, so a new public `Action AllPiecesArrived` on this class is reachable exactly like `Completed`. I declare it the same way, as `()=>{}`, so invoking it never needs a null check. I also add a read-only `PiecesArrived` property. A listener that subscribes after the intro has finished can then still tell.

To know which arrival is the last, I need the number of tweens that will run. That number is not `_pieces.Length`. A tween starts only when a piece's GameObject name equals a slot's name. A piece with no matching slot never flies in, and a piece whose name matches two slots starts two tweens. Counting `_pieces.Length` could therefore hang the signal forever or fire it early. So I count name matches in a pass right after `indices.Clear()`, using the same comparison as the main loop, and store the total in `_expectedArrivals`. Each `OnComplete` then calls `PieceArrived`, which increments `_arrivedCount`. When that count reaches the expected total, it calls `MarkPiecesArrived`. That method sets the property and invokes the event, and it guards against running twice.

Timing makes this safe. All tweens are created synchronously inside `Initialize`, before any of them can complete. Even a zero duration and zero delay would complete on a later DOTween update, not during the loop. The expected total is therefore final before the first arrival is counted. If no piece matches any slot, the total is zero and no `OnComplete` will ever run. In that case I call `MarkPiecesArrived` straight away, so the event still fires exactly once. Subscribers attached after that moment can still check `PiecesArrived`.

`Initialize` resets `_arrivedCount`, `_expectedArrivals` and `PiecesArrived` before anything else. If the board is ever initialised again, the counts then start fresh instead of piling onto the previous run. The `Completed` field hiding the base one, the `TargetMatchComponent` handling, the first shuffle of the parents' x positions and the slot-x choice all stay exactly as they are.

The comments over the tween no longer describe the code. "Starts 1000 units to the right and flies in over 0.75 seconds" and "index 3 waits 3 seconds" now depend on the fields, so I restate them in terms of `FlyInOffset`, `FlyInDuration` and `FlyInInterval`, and keep the 3-second example as what happens under the defaults. The comment about iterations 0–6 and silent later pieces becomes false and goes. The new method carries a comment explaining the arrival-order choice and the wrap-around.

Under the new lines, the three-piece example plays clip 1 at 0 seconds, clip 2 at 1 second and clip 3 at 2 seconds, whichever pieces those are. With default timing, `AllPiecesArrived` fires at 2.75 seconds, when order 2 finishes its 0.75-second move. For nine matched pieces, orders 7 and 8 play `character_fly_in_1` and `character_fly_in_2` instead of nothing. The event fires after the ninth arrival at 8.75 seconds. With `FlyInInterval` set to 0.5, order 3 waits 1.5 seconds instead of 3.

A test should check the following. Clips follow arrival order, not component order. Order 7 maps to the first clip. The event fires exactly once, and only after the count of name-matched arrivals is reached, including when one piece matches two slots. It fires immediately when nothing matches. The default field values reproduce today's 1000-unit offset, 0.75-second move and 1-second spacing.

@@ -16,6 +16,33 @@
 
 	float[] _positions;
 	float[] _targetsPositionsHorizontal;
+
+	/// <summary>
+	/// Seconds each piece takes to slide from its off-screen start to its slot.
+	/// </summary>
+	public float FlyInDuration = 0.75F;
+	/// <summary>
+	/// Seconds between one piece starting its fly-in and the next one starting.
+	/// </summary>
+	public float FlyInInterval = 1F;
+	/// <summary>
+	/// Distance to the right of its slot from which each piece starts.
+	/// </summary>
+	public float FlyInOffset = 1000F;
+
+	/// <summary>
+	/// Invoked once, after the last piece has reached its slot.
+	/// </summary>
+	public Action AllPiecesArrived=()=>{};
+
+	/// <summary>
+	/// True once every piece that flies in has reached its slot.
+	/// </summary>
+	public bool PiecesArrived { get; private set; }
+
+	const int FlyInClipCount = 7;
+	int _arrivedCount;
+	int _expectedArrivals;
 	/// <summary>
 	/// Uses the existing Slots child instead of creating a root. Slots must not have more children
 	/// than there are pieces.
@@ -55,6 +82,9 @@
 	/// </summary>
 	protected override void Initialize()
 	{
+		_arrivedCount = 0;
+		_expectedArrivals = 0;
+		PiecesArrived = false;
 		_boardData = Pools.gameplay.CreateEntity().IsBoard(true);
 		_boardData.OnComponentAdded+=Entity_OnComponentAdded;
 		_boardData.OnComponentRemoved+=Entity_OnComponentRemoved;
@@ -77,6 +107,23 @@
 		
 		//Fill
 		indices.Clear();
+		// Each name match below starts exactly one fly-in, so count them up front; the
+		// arrival that brings the count home is the last one.
+		for (int i = 0 ; i < _pieces.Length ; i++)
+		{
+			for (int k = 0 ; k < _piecesSubstitutes.Length ; k++)
+			{
+				if(_pieces[i].gameObject.name == _piecesSubstitutes[k].gameObject.name)
+				{
+					_expectedArrivals++;
+				}
+			}
+		}
+		if(_expectedArrivals == 0)
+		{
+			// Nothing will fly in, so there is no last arrival to wait for.
+			MarkPiecesArrived();
+		}
 		// A second permutation picks each piece's slot x and its arrival order.
 		for (int i = 0 ; i < _pieces.Length ; i++)
 		{
@@ -98,43 +145,21 @@
 				{
 					Vector3 targetPosition = _piecesSubstitutes[k].transform.localPosition;
 					targetPosition.x = x;
-					// Starts 1000 units to the right and flies in over 0.75 seconds. The delay
-					// equals the chosen index in seconds, so index 3 waits 3 seconds.
-					_pieces[i].transform.localPosition = targetPosition + Vector3.right*1000;
-					// Copy of i so each callback sees its own iteration.
-					int iteration = i;
-					_pieces[i].transform.DOLocalMoveX(targetPosition.x, 0.75F, false).SetDelay(indices[index]*1).SetEase(Ease.OutSine).Play().OnPlay(()=>{
+					// Starts FlyInOffset units to the right (1000 by default) and flies in over
+					// FlyInDuration seconds. The delay is the arrival order times FlyInInterval,
+					// so with the defaults order 3 waits 3 seconds.
+					_pieces[i].transform.localPosition = targetPosition + Vector3.right*FlyInOffset;
+					// Copy of the arrival order so each callback sees its own value.
+					int order = indices[index];
+					_pieces[i].transform.DOLocalMoveX(targetPosition.x, FlyInDuration, false).SetDelay(order*FlyInInterval).SetEase(Ease.OutSine).Play().OnPlay(()=>{
 						
-						// Iterations 0–6 each play their own clip; any later piece flies in
-						// silently.
-						switch(iteration) {
-							case 0:
-								SoundManager.instance.PlaySingle(SRResources.Sound.Yes_Holidays.dinner_table.character_fly_in_1.Load());
-								break;
-							case 1:
-								SoundManager.instance.PlaySingle(SRResources.Sound.Yes_Holidays.dinner_table.character_fly_in_2.Load());
-								break;
-							case 2:
-								SoundManager.instance.PlaySingle(SRResources.Sound.Yes_Holidays.dinner_table.character_fly_in_3.Load());
-								break;
-							case 3:
-								SoundManager.instance.PlaySingle(SRResources.Sound.Yes_Holidays.dinner_table.character_fly_in_4.Load());
-								break;
-							case 4:
-								SoundManager.instance.PlaySingle(SRResources.Sound.Yes_Holidays.dinner_table.character_fly_in_5.Load());
-								break;
-							case 5:
-								SoundManager.instance.PlaySingle(SRResources.Sound.Yes_Holidays.dinner_table.character_fly_in_6.Load());
-								break;
-							case 6:
-								SoundManager.instance.PlaySingle(SRResources.Sound.Yes_Holidays.dinner_table.character_fly_in_7.Load());
-								break;
-						}
+						PlayFlyInSound(order);
 
 					}).OnComplete(()=>{
 						
 						// Position2D is added only once the piece has arrived.
 						piece.Data.AddPosition2D(targetPosition);
+						PieceArrived();
 					});
 				}
 			}
@@ -143,6 +168,59 @@
 		}
 		
 	}
+	/// <summary>
+	/// Plays the fly-in clip for the given arrival order. The clips play 1, 2, 3... as pieces
+	/// land; after the seventh arrival the sequence starts over at the first clip.
+	/// </summary>
+	void PlayFlyInSound(int order)
+	{
+		switch(order % FlyInClipCount) {
+			case 0:
+				SoundManager.instance.PlaySingle(SRResources.Sound.Yes_Holidays.dinner_table.character_fly_in_1.Load());
+				break;
+			case 1:
+				SoundManager.instance.PlaySingle(SRResources.Sound.Yes_Holidays.dinner_table.character_fly_in_2.Load());
+				break;
+			case 2:
+				SoundManager.instance.PlaySingle(SRResources.Sound.Yes_Holidays.dinner_table.character_fly_in_3.Load());
+				break;
+			case 3:
+				SoundManager.instance.PlaySingle(SRResources.Sound.Yes_Holidays.dinner_table.character_fly_in_4.Load());
+				break;
+			case 4:
+				SoundManager.instance.PlaySingle(SRResources.Sound.Yes_Holidays.dinner_table.character_fly_in_5.Load());
+				break;
+			case 5:
+				SoundManager.instance.PlaySingle(SRResources.Sound.Yes_Holidays.dinner_table.character_fly_in_6.Load());
+				break;
+			case 6:
+				SoundManager.instance.PlaySingle(SRResources.Sound.Yes_Holidays.dinner_table.character_fly_in_7.Load());
+				break;
+		}
+	}
+
+	void PieceArrived()
+	{
+		_arrivedCount++;
+		if(_arrivedCount == _expectedArrivals)
+		{
+			MarkPiecesArrived();
+		}
+	}
+
+	/// <summary>
+	/// Marks the intro as finished and notifies listeners, at most once per Initialize.
+	/// </summary>
+	void MarkPiecesArrived()
+	{
+		if(PiecesArrived)
+		{
+			return;
+		}
+		PiecesArrived = true;
+		AllPiecesArrived();
+	}
+
 	void Entity_OnComponentRemoved(Entity entity, int index, IComponent component)
 	{
 	}
